Every operation on the agent contract is a blocking call: the client thread waits for the whole round trip to the remote machine. A client that checks many agents therefore either goes through them one after another or parks a thread per agent, and slow SharePoint or Nasuni tests make it worse.

Let clients set the locale, read state, look up accounts and run the connection tests without holding a thread while the agent answers. Agents already deployed must keep working without an update, and existing clients and implementations of the contract must compile and behave as today. Searches and changing operations can stay blocking.

The contract hands every result back directly. TestNasuni returns a TestNasuniResult, TestSharePoint returns a TestSharePointResult, and SetTraceLevel returns void without being marked one-way, so it waits for a reply as well. On a WCF channel built from such an interface, the calling thread sits idle from the moment the request leaves until the agent has answered. The cost isn't in computing anything; it is in threads that do nothing but wait.

Take a client with 20 agents, and suppose each needs 2 seconds to answer TestNasuni. With the present signature, one thread calling them in turn needs about 40 seconds, and finishing sooner means blocking up to 20 threads. With a method that returns Task<TestNasuniResult>, the same client starts all 20 requests, awaits them together and is done after roughly 2 seconds, with no thread held per agent. The numbers are only illustrative, but the shape follows from the signatures. Status and service queries, which a monitoring client probably repeats most, gain in the same way.

The obvious place for Task-returning operations is IAgentService itself, but any class that implements it would stop compiling, and the agent side surely has one. Wrapping the blocking calls in Task.Run only moves the wait to a pool thread. Marking operations one-way would change the message exchange and cannot carry a result at all. So I declare a second interface, IAgentServiceAsync, meant for clients only, which describes the same remote operations with Task results.

That works because WCF matches messages by action and body shape, not by CLR type. The default action is built from the contract namespace, the contract name and the operation name. If the new interface carries Name "IAgentService", the same namespace, and operation names without the Async suffix, then TestNasuniAsync sends the action ending in IAgentService/TestNasuni, exactly what the blocking method sends. The agent cannot tell the two apart and needs no update. Parameter names become element names in the body, so they have to match too, including spellings such as sid_account and scope_subtree.

Since the name is now shared by two declarations, I also write Name = "IAgentService" on the existing contract. This is the value WCF already derives from the interface name, so nothing changes on the wire, but the dependency becomes explicit, and a later rename of the CLR type cannot silently separate the two. For the same reason the new contract sets ConfigurationName to Configuration.Model.IAgentService, the default for the existing interface in its namespace, so a client that takes its endpoint from configuration can reuse the same entry.

I keep CallbackContract on the new interface even though none of its operations concerns a search. It lets a client build both kinds of channel from the same callback instance and the same duplex binding, and the agent still finds a callback channel if it happens to ask for one. StartSearch itself stays out. Progress is pushed to the callback of the channel that starts the search, and cancelling probably belongs with that channel as well, so offering it on a second channel would invite confusion. Operations that change the ini file, the services or the trace level stay out too, because they are rare and the waiting there is harmless.

The locale needs some care. A channel made from the new interface is a separate session, and the agent may well keep the locale per session. A client that only set it on its blocking channel could then get texts in the wrong language from the other one. Offering SetLocaleAsync on the new contract lets the client set it there before asking anything else.

There are limits. An agent that handles one call at a time per session will still queue several calls made on one channel, so the large gain is across agents, not within one. Faults surface when the task is awaited rather than at the call. Task-based operations also need .NET Framework 4.5 or later in WCF, and the project's target still has to be checked for that.

A test should build a ContractDescription from each interface with ContractDescription.GetContract and check that every operation in the new one has a counterpart in IAgentService with the same request and reply actions and the same body parts. That catches a mistyped operation or parameter name, which would otherwise show up only at run time. A round trip against a small in-process host, with a delayed TestNasuni reply, should show that the call returns an unfinished task and later yields the result.

@@ -2,18 +2,21 @@
  * Declares the remote agent contract: reading and editing an ini file, controlling Windows
  * services, setting the trace level, checking accounts and groups, and testing SharePoint and
  * Nasuni connections. StartSearch returns a string, and progress on the search is pushed back
- * through ISearchCallback.
+ * through ISearchCallback. The operations that read, look up or test something are declared a second
+ * time with Task results, for clients that query many agents without blocking a thread for each.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using MonitorService.Model;
 
 namespace Configuration.Model
 {
     /// <summary>
     /// CallbackContract makes the contract duplex, so a client must supply an ISearchCallback
-    /// implementation and use a binding that supports callbacks.
+    /// implementation and use a binding that supports callbacks. Name is written out because it is
+    /// part of every message action, and IAgentServiceAsync must use the same one.
     /// </summary>
-    [ServiceContract(Namespace = "http://activitymonitor.schema", CallbackContract = typeof(ISearchCallback))]
+    [ServiceContract(Name = "IAgentService", Namespace = "http://activitymonitor.schema", CallbackContract = typeof(ISearchCallback))]
     public interface IAgentService
     {
         [OperationContract]
@@ -53,6 +56,10 @@
         [OperationContract]
         void SetTraceLevel(ServiceTraceLevel level);
 
+        /// <summary>
+        /// Progress goes to the callback of the channel that starts the search, so searches stay on
+        /// this contract and have no counterpart in IAgentServiceAsync.
+        /// </summary>
         [OperationContract]
         string StartSearch(SearchRequest searchRequest);
 
@@ -77,4 +84,44 @@
         [OperationContract]
         TestNasuniResult TestNasuni(TestNasuniInput input);
     }
+
+    /// <summary>
+    /// Client-side view of IAgentService that does not block the caller. It sends the same messages,
+    /// so contract, operation and parameter names must match those of IAgentService. A channel of
+    /// this type is a session of its own: set the locale on it before the first query.
+    /// </summary>
+    [ServiceContract(Name = "IAgentService", Namespace = "http://activitymonitor.schema",
+        ConfigurationName = "Configuration.Model.IAgentService", CallbackContract = typeof(ISearchCallback))]
+    public interface IAgentServiceAsync
+    {
+        [OperationContract(Name = "SetLocale")]
+        Task SetLocaleAsync(string locale);
+
+        [OperationContract(Name = "GetStatus")]
+        Task<AgentStatus> GetStatusAsync();
+
+        [OperationContract(Name = "GetIniFile")]
+        Task<IniFileInfo> GetIniFileAsync();
+
+        [OperationContract(Name = "GetServicesInfo")]
+        Task<ServiceInfo[]> GetServicesInfoAsync(string[] servicesNames);
+
+        [OperationContract(Name = "ResolveAccount")]
+        Task<ResolveResult> ResolveAccountAsync(string account);
+
+        [OperationContract(Name = "IsUserInGroup")]
+        Task<IsInGroupResult> IsUserInGroupAsync(string sid_account, string sid_group);
+
+        [OperationContract(Name = "IsUserLocalAdmin")]
+        Task<IsInGroupResult> IsUserLocalAdminAsync(string user, string password);
+
+        [OperationContract(Name = "TranslateUID_to_SID")]
+        Task<TranslateUIDResult> TranslateUID_to_SIDAsync(string DN, bool scope_subtree, string filter, uint UID);
+
+        [OperationContract(Name = "TestSharePoint")]
+        Task<TestSharePointResult> TestSharePointAsync(string urls, string userName, string password);
+
+        [OperationContract(Name = "TestNasuni")]
+        Task<TestNasuniResult> TestNasuniAsync(TestNasuniInput input);
+    }
 }
